Importing a setting can leave it half applied. When the incoming value cannot be converted, a previously locked item ends up unlocked with its old value. When the write is refused, the requested lock is still applied to that old value, and a lock that could not be applied is never reported. Import also looks the name up directly, without the case-insensitive match used when setting or locking.

A failed write or refused value should leave value and lock as found. Failure to unlock or lock should be reported, and names should resolve alike, so import results can be trusted.

ImportItem has to change two things on one item, the value and the lock, and the contract offers no single call here that does both. In its last branch it clears the lock if the stored metadata says locked, calls SetItemValue, calls LockItem with the requested state, and returns only what the write returned. That order is fine when everything works. The trouble is in every path where something does not.

The worst path is an exception. The conversion step in SetItemValue turns a converter failure into InvalidValueProvidedException and throws it. By then ImportItem has already called LockItem(name, false), and the LockItem call that follows the write never runs. The caller gets an error about the value, while the item has silently lost its lock.

Take a boolean setting that is currently false and locked, imported with the value "maybe" and isLocked true. Under the present lines the lock is cleared, the converter rejects "maybe", the exception leaves the method, and the setting stays false but unlocked. Under the new lines the same exception comes out with the same message, but it is raised before the lock is touched, so the setting is still false and still locked.

The second path is a refusal that arrives as a Result. Suppose an unlocked setting is imported with isLocked true and SetValue returns a failed result. Today the method goes on to call LockItem(name, true), so the old value gets pinned by an import that reports failure. With the new lines the failed result is returned and the item stays unlocked, because the file asked for a value and a lock together and the value never arrived.

The third path is the lock itself. LockItem returns a Result, and it can be a failure: ReadOnly for a read-only item, or the unsupported-setting failure when the item cannot be found. In that last branch, ImportItem discards both of its LockItem results. An import can therefore return success although the requested lock was not applied, which is the one thing a caller cannot work out from the outcome.

The cleanest cure for the first path is to decide whether the value is acceptable before changing anything. SetItemValue already does those checks and the conversion, but it runs them in one go with the write. I split it so that the checks and conversion sit in a private PrepareValue, and SetItemValue becomes resolve, prepare, write. ImportItem can then call the same preparation first and unlock only once it holds a value that is ready to be written.

I considered simply wrapping the present sequence in a try/finally and always locking at the end. It is shorter, but it still unlocks an item for a value that was never going to be accepted, and it depends on a second contract call to undo that. Checking first avoids the unlock altogether for bad input. The finally block is still needed, but only for failures that the service alone can produce.

PrepareValue takes the value by ref and returns null when the write may go ahead, or the refusal otherwise. That keeps the existing body intact, since it already reassigns value as it goes, and its early returns keep their meaning. The ref parameter does constrain one thing: a lambda may not capture it. The lambdas in that body work on the setting name and the text form of the value, so this holds, and the compiler would object if it did not.

The checks now run while the item is still locked, so I have to ask whether a locked item could be refused merely for being locked. The read-only flag is the obvious candidate. LockItem refuses a read-only item as well, so if locking implied read-only, the present unlock step could not succeed either. Preparing early therefore loses nothing that works today. The conversion uses the type of the current value, which clearing a lock has no reason to alter.

For the write itself I use a flag that becomes true only when SetValue returns a result that is not failed. The finally block puts the lock back if it had been there and the flag is still false, which covers a failed result and a thrown exception in one place. I ignore the result of that restoring call deliberately, since the write failure is the news the caller needs. If the restoring call itself throws, its exception would replace the original one. I accept that, because the service is probably unreachable by then.

After a successful write, the final step matters only if a lock was requested. When isLocked is false the item is already unlocked, either from the start or by the earlier step, so another LockItem call would add nothing except a chance of a spurious failure. When isLocked is true, a failed LockItem result is returned in place of the write's success. The new value is kept in that case. Rolling back a good write would be a larger promise than this method should make.

The lookup belongs to the same problem. SetItemValue and LockItem list the siblings, skip internal items, compare names ignoring case, and only then fetch the adjusted name directly. ImportItem goes straight to the direct fetch. If the service compares names exactly, which I infer from the care taken elsewhere, a name like "Feature.mode" for a stored "Feature.Mode" can be set and locked but not imported. I move the shared lookup into FindSetting and use it in all three, and since it ends in the same direct fetch, a name that import finds today is still found.

For direct callers of SetItemValue and LockItem nothing should differ. The lookup order, the unsupported-setting failure and its text are the same, the read-only check still comes ahead of any conversion, and the write still goes out under the stored item's own name. LockItem keeps its public shape and resolves the name afresh on each call, which I want after a write, because changing one value may affect whether an item is present.

Tests should stub the contract calls and record their order. The key case is a locked boolean with an unconvertible value: expect the exception and no metadata call at all. Next, a locked item whose write fails or throws should see an unlock followed by a lock, and an unlocked item whose write fails should see no metadata call. A successful write followed by a lock that is refused should return that refusal. Finally, a name differing only in the case of its last segment should import just as it can be set.

@@ -6,8 +6,9 @@
  * fallback. SetItemValue checks the read-only flag, beta gating, supported-value lists and type
  * conversion before writing. The proximity, walk-away and charging-mode setters read other
  * settings as preconditions and then delegate to it. LockItem changes only the locked metadata,
- * and ImportItem combines value and lock changes, unlocking a locked item before writing and
- * applying the requested lock afterwards.
+ * and ImportItem combines value and lock changes: the value is checked and converted first, then
+ * a locked item is unlocked, written and given the requested lock. If the write fails, a lock
+ * that was removed for it is put back.
  */
 using System;
 using System.Collections.Generic;
@@ -189,22 +190,46 @@
                     select item).ToList();
         }
 
+        /// <summary>
+        /// Resolves an adjusted name for the operations that change an item. Internal items are
+        /// excluded from the case-insensitive match; if nothing matches, the adjusted name is
+        /// fetched exactly as written, and that result may be null.
+        /// </summary>
+        private static SettingsItem FindSetting(string settingName)
+        {
+            return GetItemList(GetSettingPattern(settingName))
+                .Where(item => item.Metadata.IsInternal == false)
+                .FirstOrDefault(item => string.Equals(item.Name.Invariant.ToString(), settingName, StringComparison.OrdinalIgnoreCase))
+                ?? GetItem(settingName);
+        }
+
         public static Result SetItemValue(string name, object value)
         {
             string settingName = AdjustSettingName(name);
-
-            // Internal items are excluded from this case-insensitive match; if nothing matches,
-            // the adjusted name is fetched exactly as written.
-            var setting = GetItemList(GetSettingPattern(settingName)).Where(x => x.Metadata.IsInternal == false).FirstOrDefault(item => string.Equals(item.Name.Invariant.ToString(), settingName, StringComparison.OrdinalIgnoreCase));
+            var setting = FindSetting(settingName);
             if (setting == null)
             {
-                setting = GetItem(settingName);
-                if (setting == null)
-                {
-                    return SettingsChangeResult.Fail(FailCode.UnsupportedSetting, "The setting name may be invalid or not present at this time because the parent feature has been disabled.");
-                }
-            }
-
+                return SettingsChangeResult.Fail(FailCode.UnsupportedSetting, "The setting name may be invalid or not present at this time because the parent feature has been disabled.");
+            }
+
+            Result refusal = PrepareValue(settingName, setting, ref value);
+            if (refusal != null)
+            {
+                return refusal;
+            }
+
+            // Writes under the stored item's own name, so the service receives its canonical
+            // casing rather than the casing the caller typed.
+            return SetValue(setting.Name.Invariant, value);
+        }
+
+        /// <summary>
+        /// Checks whether the value may be written to the setting and converts it to the form the
+        /// service expects, without changing anything. Returns null when the write may go ahead,
+        /// otherwise the failure to report.
+        /// </summary>
+        private static Result PrepareValue(string settingName, SettingsItem setting, ref object value)
+        {
             // Read-only settings are refused before any value is parsed or converted.
             if (setting.Metadata.IsReadOnly)
             {
@@ -253,9 +278,7 @@
                     throw new InvalidValueProvidedException(ex.Message);
                 }
             }
-            // Writes under the stored item's own name, so the service receives its canonical
-            // casing rather than the casing the caller typed.
-            return SetValue(setting.Name.Invariant, value);
+            return null;
         }
 
         /// <summary>
@@ -382,16 +405,10 @@
         public static Result LockItem(string name, bool isLock)
         {
             string settingName = AdjustSettingName(name);
-            // Resolves the item exactly as SetItemValue does, including the internal-item filter
-            // and the direct fallback.
-            SettingsItem settingItem = GetItemList(GetSettingPattern(settingName)).Where(x => x.Metadata.IsInternal == false).FirstOrDefault((SettingsItem item) => string.Equals(item.Name.Invariant.ToString(), settingName, StringComparison.OrdinalIgnoreCase));
+            SettingsItem settingItem = FindSetting(settingName);
             if (settingItem == null)
             {
-                settingItem = GetItem(settingName);
-                if (settingItem == null)
-                {
-                    return SettingsChangeResult.Fail(FailCode.UnsupportedSetting, "The setting name may be invalid or not present at this time because the parent feature has been disabled.");
-                }
+                return SettingsChangeResult.Fail(FailCode.UnsupportedSetting, "The setting name may be invalid or not present at this time because the parent feature has been disabled.");
             }
             if (settingItem.Metadata.IsReadOnly)
             {
@@ -407,9 +424,8 @@
 
         public static Result ImportItem(string name, object value, bool isLocked)
         {
-            // The item is fetched directly by its adjusted name, whereas LockItem and SetItemValue
-            // each resolve the name again themselves.
-            var storedSetting = GetItem(AdjustSettingName(name));
+            string settingName = AdjustSettingName(name);
+            var storedSetting = FindSetting(settingName);
             if (storedSetting == null)
             {
                 return SettingsChangeResult.Fail(FailCode.UnsupportedSetting, "The setting name may be invalid or not present at this time because the parent feature has been disabled.");
@@ -427,17 +443,50 @@
             }
             else
             {
-                if (storedSetting.Metadata.IsLocked)
-                {
-                    // A locked item is unlocked before the write, and the requested lock state is
-                    // applied after it whatever the write returned.
-                    LockItem(name, false);
-                }
-                Result toReturn = SetItemValue(name, value);
-                LockItem(name, isLocked);
-                // Only the write's result is returned; the results of the LockItem calls are
-                // ignored.
-                return toReturn;
+                // A value that is refused or cannot be converted ends the import here, before the
+                // lock has been touched.
+                Result refusal = PrepareValue(settingName, storedSetting, ref value);
+                if (refusal != null)
+                {
+                    return refusal;
+                }
+
+                bool wasLocked = storedSetting.Metadata.IsLocked;
+                if (wasLocked)
+                {
+                    Result unlockResult = LockItem(name, false);
+                    if (Torritix.Enterprise.Client.Framework.Contract.Settings.SettingsChangeResultEx.IsFailed(unlockResult))
+                    {
+                        return unlockResult;
+                    }
+                }
+
+                Result toReturn;
+                bool isWritten = false;
+                try
+                {
+                    toReturn = SetValue(storedSetting.Name.Invariant, value);
+                    isWritten = !Torritix.Enterprise.Client.Framework.Contract.Settings.SettingsChangeResultEx.IsFailed(toReturn);
+                }
+                finally
+                {
+                    // Whether the write failed or threw, the item gets its previous lock back. The
+                    // write failure is what the caller sees, so this result is not reported.
+                    if (wasLocked && !isWritten)
+                    {
+                        LockItem(name, true);
+                    }
+                }
+
+                // After a successful write the item is unlocked, so only a requested lock is left
+                // to apply.
+                if (!isWritten || !isLocked)
+                {
+                    return toReturn;
+                }
+
+                Result lockResult = LockItem(name, true);
+                return Torritix.Enterprise.Client.Framework.Contract.Settings.SettingsChangeResultEx.IsFailed(lockResult) ? lockResult : toReturn;
             }
 
         }
